When a bed has a narrow neck or a deep notch, the placement grid can fall into parts that do not touch each other. Only the part holding the first grid node gets a dripper line today. The rest of the bed stays dry, and nothing in the results says so. Every separate part should get its own dripper in each returned placement, and progress updates should also include the parts already solved. Beds whose grid hangs together must keep the results they get now, including one result per equally good solution.

The search takes its start from `grid.Nodes[0]` and from nowhere else. It creates one `DripperGridState`, checks that first node into it and then loops until there is nothing left to try. A walk moves from a node to a neighbour, so what it can reach is probably limited to the nodes linked, directly or through others, to the first one. If the grid consists of two groups with no link between them, the second group is never entered.

That situation is ordinary for a concave bed. Where a neck is narrower than the grid spacing, no grid point has to fall inside it, and the areas on either side end up unconnected. The caller then gets a normal-looking list of placements that silently leaves out part of the bed. A user planning irrigation has to notice this by eye, which is a poor way to find out.

The result type already has room for the answer. `getResult` builds a `DripperPlacingResult` and adds at most one `DripperPlacing` to its `Drippers` collection. Separate parts cannot share one continuous path without crossing ground where no grid node exists, so one dripper per part inside the same result is the natural shape. I do not need a new result type or another parameter on the public method.

The first step is to find the parts. I add `findSectionStarts`, which goes through `grid.Nodes` in order and floods outwards over `Neighbours` from every node not yet seen, skipping null slots. Each node that begins a new flood is a start node. The first start is always `grid.Nodes[0]`, the very node the search uses today, and that matters for keeping connected beds unchanged. It uses an explicit stack rather than recursion, because a large grid could otherwise nest very deeply, and it polls `args.CheckCancellation()` for each node it expands.

The second step is to run the existing search once per start. I move the loop into `searchSection` by ending `ExecuteGridPlacing` before it and letting the new method take over its body. Each section gets a fresh state with the same `maxGridU` and `maxGridV`, and its own `bestStates` and `bestStateStats`. Keeping the best figures per section is essential: comparing a state from a large part with one from a small part would be meaningless and could throw away every solution of one of them.

I considered letting a single state jump to an unvisited part once a walk ends. That would need the backtracking to undo jumps as well as steps, and those rules live in `DripperGridState`, not here. It would also multiply the work, since every alternative in one part would be tried with every alternative in the next. Searching the parts independently adds their costs instead, and there is no interaction between them that would justify more.

The equally good solutions need a decision. Today each kept state becomes one result. With several parts the complete answer would be every combination, but if one part keeps 200 states and another 300, that makes 60000 results, most of them hardly different. I pair by position instead: result `i` takes state `i % states.Count` from each section, and the number of results is the largest count among the sections. Every kept state still appears in at least one result, and the list stays no longer than the richest part requires.

As an example, take a grid of six nodes where four are linked together and the other two are linked only to each other, with `grid.Nodes[0]` in the group of four. Suppose the search keeps three states for the larger group and would keep two for the smaller. The present lines return three results with one dripper each, all of them in the larger group. The new lines also return three results, but each has two drippers, built from state pairs 0 and 0, 1 and 1, and 2 and 0.

For a connected grid, `findSectionStarts` returns a single start. `sectionStates` then has one entry, the largest count is that entry's count, and `i % states.Count` is simply `i`. The results therefore hold the same paths in the same order as the present loop over `bestStates` produces, each built from `LastCheckedNode` as before.

The modulo is safe only if no section comes back empty. The first finished branch of any search has no best to compare with, so it is cloned into the list, and the cleanup that drops weaker states is followed by adding the new one. A part consisting of a single node goes through the same path as a grid with a single node does today. I do not filter such parts out, since leaving them uncovered without a word is the very fault I am fixing.

Progress updates need care too. The callback currently gets a result with only the walk in hand. If that stayed as it is, a display would drop the first part's line as soon as the second search began. I therefore build the preview from the first kept state of each finished section and then add the current walk. During the first section the finished list is empty, so that preview holds just the current walk, as now.

The counter behind the callback should not start afresh with each part, or a bed broken into many small parts might never report anything. I keep `updatePeriod` in `ExecuteGridPlacing` and pass it by reference, so finished branches are counted across the whole run. The debug assertion on the node count concerns the entire grid, so it stays in the outer method and runs once, before any section is searched.

To support both uses, the code that turns a walk into a path becomes `addDripper`, which appends to a result it is handed and adds nothing for an empty node list. `getResult` now assembles one combined result from the section states. The tests and the drippers view model call `ExecuteGridPlacing` with three arguments, and that signature does not change. What still has to be checked is whether the view model handles a result with more than one dripper; since `Drippers` is a collection, it probably does.

A test should use a bed made of two rectangles joined by a neck that no grid point falls into, and assert that every result has two drippers, one with its path in each rectangle. A second should place drippers in a plain rectangle and assert one dripper per result, which guards the connected case. A third could pass a callback with a small update period on the split bed and check that updates made during the second search hold both paths. Cancelling should still surface as an exception, because both the flood and the search loop poll for it.

@@ -1,8 +1,9 @@
 /*
  * Places drippers in a polygon bed. It lays a square grid, aligned with the bed's longest edge,
- * over the bed and links each grid node to its four side neighbours. A backtracking search over
- * DripperGridState then finds the best walks through the grid. Each kept state becomes one
- * DripperPlacingResult whose path is the ordered node positions. findOrientedBound supplies the
+ * over the bed and links each grid node to its four side neighbours. Nodes with no link between
+ * them form separate sections, and a backtracking search over DripperGridState finds the best walks
+ * through each section. Each DripperPlacingResult holds one dripper per section, whose path is the
+ * ordered node positions. findOrientedBound supplies the
  * rotated rectangle that ExecuteGridPlacing fills with points, and BeginExecuteGridPlacing and
  * EndExecuteGridPlacing run the same work on the thread pool. Cancellation is polled in the grid,
  * linking and search loops.
@@ -22,17 +23,15 @@
 	public class DripperPlacingService
 	{
 		/// <summary>
-		/// Turns a search state into a result holding one DripperPlacing whose path is the
-		/// positions of the nodes GetNodesList returns for lastNode, in that order; an empty node
-		/// list yields a result with no drippers, not null.
-		/// </summary>
-		private DripperPlacingResult getResult(DripperGridState state, DripperGridNode lastNode)
-		{
-			DripperPlacingResult result = new DripperPlacingResult();
+		/// Adds one DripperPlacing to the result, whose path is the positions of the nodes
+		/// GetNodesList returns for lastNode, in that order; an empty node list adds nothing.
+		/// </summary>
+		private void addDripper(DripperPlacingResult result, DripperGridState state, DripperGridNode lastNode)
+		{
 			IList<DripperGridNode> path = state.GetNodesList(lastNode);
 			if (path.Count == 0)
 			{
-				return result; 
+				return;
 			}
 
 			DripperPlacing placing = new DripperPlacing();
@@ -42,7 +41,56 @@
 			}
 
 			result.Drippers.Add(placing);
-			return result; 
+		}
+
+		/// <summary>
+		/// Builds one result with a dripper for every section. A section with fewer kept states
+		/// than index starts again from its first one.
+		/// </summary>
+		private DripperPlacingResult getResult(IList<IList<DripperGridState>> sectionStates, int index)
+		{
+			DripperPlacingResult result = new DripperPlacingResult();
+			foreach (IList<DripperGridState> states in sectionStates)
+			{
+				DripperGridState state = states[index % states.Count];
+				this.addDripper(result, state, state.LastCheckedNode);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first node of every section, a section being a group of nodes that are
+		/// linked to each other directly or through other nodes.
+		/// </summary>
+		private IList<DripperGridNode> findSectionStarts(DripperGrid grid, DripperPlacingArgs args)
+		{
+			IList<DripperGridNode> starts = new List<DripperGridNode>();
+			HashSet<DripperGridNode> visited = new HashSet<DripperGridNode>();
+			Stack<DripperGridNode> pending = new Stack<DripperGridNode>();
+			foreach (DripperGridNode node in grid.Nodes)
+			{
+				if (!visited.Add(node))
+				{
+					continue;
+				}
+
+				starts.Add(node);
+				pending.Push(node);
+				while (pending.Count > 0)
+				{
+					args.CheckCancellation();
+					foreach (DripperGridNode neighbour in pending.Pop().Neighbours)
+					{
+						if (neighbour != null && visited.Add(neighbour))
+						{
+							pending.Push(neighbour);
+						}
+					}
+				}
+			}
+
+			return starts;
 		}
 
 		/// <summary>
@@ -138,6 +186,10 @@
 			return resultIntPoints;
 		}
 
+		/// <summary>
+		/// Places drippers on a grid over the bed. Where the grid falls into sections that do not
+		/// touch, every result holds one dripper for each of them.
+		/// </summary>
 		public IList<DripperPlacingResult> ExecuteGridPlacing(DripperBound bound, DripperPlacingArgs args, Action<DripperPlacingResult> updateCallback)
 		{
 			Dripper dripper = args.AvailableDripper;
@@ -239,17 +291,42 @@
 				return new List<DripperPlacingResult>();
 			}
 
-			// do the sectioning
-			DripperGridNode currentNode = grid.Nodes[0];
-			DripperGridState bestState = new DripperGridState(maxGridU, maxGridV);
 			// Debug builds stop here when the grid has 65536 or more nodes.
 			System.Diagnostics.Debug.Assert(grid.Nodes.Count < (1 << 16), "Invalid hash value");
+
+			// do the sectioning
+			IList<IList<DripperGridState>> sectionStates = new List<IList<DripperGridState>>();
+			int updatePeriod = 0;
+			foreach (DripperGridNode startNode in this.findSectionStarts(grid, args))
+			{
+				sectionStates.Add(this.searchSection(startNode, maxGridU, maxGridV, args, updateCallback, sectionStates, ref updatePeriod));
+			}
+
+			// Sections are paired by position instead of in every combination, so the list is as
+			// long as the largest number of equally good solutions any one section has.
+			int resultCount = sectionStates.Max(states => states.Count);
+			IList<DripperPlacingResult> result = new List<DripperPlacingResult>();
+			for (int i = 0; i < resultCount; i++)
+			{
+				result.Add(this.getResult(sectionStates, i));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Searches the section around startNode and returns its equally good best states, at least
+		/// one. The updatePeriod counter is shared by all sections of a run.
+		/// </summary>
+		private IList<DripperGridState> searchSection(DripperGridNode startNode, int maxGridU, int maxGridV, DripperPlacingArgs args, Action<DripperPlacingResult> updateCallback, IList<IList<DripperGridState>> finishedSections, ref int updatePeriod)
+		{
+			DripperGridNode currentNode = startNode;
+			DripperGridState bestState = new DripperGridState(maxGridU, maxGridV);
 			bestState.CheckNode(currentNode, DripperGridNeighbour.Invalid);
 
 			// best solutions
 			IList<DripperGridState> bestStates = new List<DripperGridState>();
 			DripperGridStateStat bestStateStats = null;
-			int updatePeriod = 0;
 
 			while(true)
 			{
@@ -293,7 +370,10 @@
 					{
 						if (updateCallback != null)
 						{
-							updateCallback(this.getResult(bestState, currentNode));
+							// Finished sections are shown together with the current walk.
+							DripperPlacingResult preview = this.getResult(finishedSections, 0);
+							this.addDripper(preview, bestState, currentNode);
+							updateCallback(preview);
 						}
 
 						updatePeriod = 0;
@@ -320,16 +400,7 @@
 			}
 
 			
-			IList<DripperPlacingResult> result = new List<DripperPlacingResult>();
-			foreach (DripperGridState bestStateCurrent in bestStates)
-			{
-				// Each stored state yields its own result, built from its LastCheckedNode, so the
-				// list holds one result per equally good solution.
-				DripperPlacingResult stateResult = getResult(bestStateCurrent, bestStateCurrent.LastCheckedNode);
-				result.Add(stateResult);
-			}
-
-			return result;
+			return bestStates;
 		}
 
 		/// <summary>
